The rule for telling a detail data set that its master changed or was disabled is written out separately at each spot where TMasterDataLink fires OnMasterChange or OnMasterDisable, and the check on a changed record sits in nested conditions. Make the event raising consistent and easier to read, so that later changes cannot drift apart. When each event fires, and with which sender, must stay the same.

TMasterDataLink raises its two events from three statements, and each one repeats the same pattern: compare the stored delegate with null, then call it with this. Two of them sit in the branches of an if/else that runs when the link's state is re-evaluated, and the third sits at the bottom of two nested ifs that handle a changed record. None of this is wrong today. The cost is that the small rule for firing a handler exists three times, and the real decisions, which event to raise and whether to raise one at all, are buried under braces.

I want one private method that takes a TNotifyEvent and calls it with this when it is not null. The if/else then shrinks to choosing a delegate: FOnMasterChange when the link is active and FFields has entries, FOnMasterDisable otherwise. A separate method for each event would also work, but it would keep the null test twice and leave the branch as long as it is now. Passing the delegate suits this class because each event is held as a single TNotifyEvent. I keep the method private because nothing outside needs it, and TCustomADODataSet keeps installing its handlers through set_OnMasterChange and set_OnMasterDisable as before.

For the record check, the outer condition has no else and contains nothing but the inner if, so the two can be joined with a logical and. The order of the tests matters: DataSource.State comes first, then FDataSet.Active, then the count, and only then the test on Field. Short-circuiting keeps that order, so IndexOf still runs only when Field is not null and the earlier tests have passed. The inner or needs its own parentheses; without them, a linked field would raise the event even in dsSetKey.

Take an active link with two resolved fields and an open detail set that is not being destroyed. Today the first branch runs and OnMasterChange fires once; with the new form the conditional picks FOnMasterChange and it fires once. If the count is 0, both forms go to FOnMasterDisable. For a changed record with the same two fields and a state other than dsSetKey, a null Field raises OnMasterChange in both forms, while a field for which IndexOf gives -1 raises nothing in either. If the chosen handler is null, nothing is called and no exception results.

One small difference is that the delegate is read once and passed along, where today it is read for the null test and again for the call. On a single thread this makes no difference. Tests should pin down which event fires for an active link with fields, an active link without fields and an inactive link, and that the sender is the link. For record changes they should cover a null, a linked and an unlinked field, plus a linked field in dsSetKey, since that last case would expose misplaced parentheses.

@@ -178,15 +178,15 @@
             // OnMasterDisable.
             if (FDataSet.Active && ((TComponentHelper.get_ComponentState(FDataSet) & TComponentState.csDestroying) == 0))
             {
-                if (Active && FFields.Count > 0)
-                {
-                  if (FOnMasterChange != null) FOnMasterChange(this);
-                }
-                else
-                {
-                  if (FOnMasterDisable != null) FOnMasterDisable(this);
-                }
-            }
+                RaiseNotify((Active && FFields.Count > 0) ? FOnMasterChange : FOnMasterDisable);
+            }
+        }
+
+        private void RaiseNotify(TNotifyEvent Handler)
+        {
+            // Both events are optional: without a handler nothing is raised. The link itself is
+            // always the sender.
+            if (Handler != null) Handler(this);
         }
 
         protected internal override void CheckBrowseMode()
@@ -214,16 +214,10 @@
             // Skipped while the master is in key-entry state, while the detail set is closed, or
             // when no fields are linked. A null Field stands for the whole record and always
             // raises OnMasterChange; otherwise only a change to a linked field does.
-            if (DataSource.State != TDataSetState.dsSetKey && FDataSet.Active && FFields.Count > 0)
-            {
-                if (
-                  Field == null
-                  ||
-                  FFields.IndexOf(Field) >= 0
-                  )
-                {
-                  if (FOnMasterChange != null) FOnMasterChange(this);
-                }
+            if (DataSource.State != TDataSetState.dsSetKey && FDataSet.Active && FFields.Count > 0
+                && (Field == null || FFields.IndexOf(Field) >= 0))
+            {
+                RaiseNotify(FOnMasterChange);
             }
         }
 
